The wording for a message's type is worked out separately in every log call of the message descriptor and again in its text label, and the access wording is repeated across the log calls. If one copy drifts, log events and labels will name the same message differently. Each word should be decided in one place, with all log output and labels staying exactly as they are.

The descriptor turns its message type into a word four times: in the processed branch of LogTo, in the dropped branch, in LogErrorTo, and in ToString. Each copy is the same nested conditional: Query if IsQuery, Event if IsEvent, otherwise Command. The access word, External or Internal from IsExternal, is spelled out three times across the log calls. Nothing ties the copies together except a comment in ToString saying it uses the same Command fallback as the log methods. That comment admits the rule is shared while the code repeats it, so a change to one copy would compile cleanly and leave the others behind.

I want each word decided once, so I give the descriptor two small private methods, AccessLabel and TypeLabel, and have every site call them. Being private, they add nothing that callers of the descriptor can see. The Command fallback note moves to TypeLabel, where it describes the code it sits on instead of pointing at a parallel copy.

The other obvious route is to fold the two branches of LogTo into a single Write call, choosing level and template with conditionals. I leave that alone. The templates differ in their text, "received message" against "dropped message", and keeping each one as a literal inside its own call is easier to read and search for than a template picked at run time. The repetition worth removing is the wording rule, not the two calls. I also keep ToString away from AccessLabel: one path there yields an empty prefix, whereas AccessLabel always returns a word, so using it would put External in front of labels that carry no prefix today.

Take the external command named Parse that the package cache module agent uses. If an agent called Cache drops it, the present conditionals give External and Command, and the event renders as "Cache dropped message Parse (External Command)". With the helpers, AccessLabel returns External and TypeLabel returns Command, so the arguments reach the logger with the same values in the same order. For the internal event CompilationUnitParseResult, the old and new lines both supply Internal and Event to the log, and ToString still places Event directly before the bracketed name. A type that is neither query nor event still ends up as Command everywhere.

A test should pin the output rather than the helpers. For each of the three types, crossed with internal and external access, it can capture the events from LogTo with canProcessMessage true and false and from LogErrorTo, then check the access and type properties along with the rendered text. The ToString result for the same descriptors belongs beside those checks, including an external one, because that is the case a careless reuse of AccessLabel would break. Such a test should pass both before and after the change.

@@ -391,10 +391,8 @@
                     "{agent:l} received message {name:l} ({access:l} {type:l})",
                     agentName,
                     this.MessageName,
-                    this.MessageAccess.IsExternal ? "External" : "Internal",
-                    this.MessageType.IsQuery ? "Query" :
-                    this.MessageType.IsEvent ? "Event" :
-                    "Command"
+                    this.AccessLabel(),
+                    this.TypeLabel()
                 );
             else
                 logger.Write(
@@ -402,10 +400,8 @@
                     "{agent:l} dropped message {name:l} ({access:l} {type:l})",
                     agentName,
                     this.MessageName,
-                    this.MessageAccess.IsExternal ? "External" : "Internal",
-                    this.MessageType.IsQuery ? "Query" :
-                    this.MessageType.IsEvent ? "Event" :
-                    "Command"
+                    this.AccessLabel(),
+                    this.TypeLabel()
                 );
         }
 
@@ -420,10 +416,8 @@
                 "{agent:l} received failed while responding to message {name:l} ({access:l} {type:l})",
                 agentName,
                 this.MessageName,
-                this.MessageAccess.IsExternal ? "External" : "Internal",
-                this.MessageType.IsQuery ? "Query" :
-                this.MessageType.IsEvent ? "Event" :
-                "Command"
+                this.AccessLabel(),
+                this.TypeLabel()
             );
         }
 
@@ -439,11 +433,24 @@
             else
                 str = "";
             String str2 = str;
-            // Uses the same Command fallback as the log methods for any type that is neither Query
-            // nor Event.
-            String str3 = this.MessageType.IsQuery ? "Query" : this.MessageType.IsEvent ? "Event" : "Command";
-            return $"{str2}{str3}[{this.MessageName}]";
-        }
+            return $"{str2}{this.TypeLabel()}[{this.MessageName}]";
+        }
+
+        /// <summary>
+        /// Access word shared by the log methods. ToString does not use it, because external
+        /// messages get no prefix there.
+        /// </summary>
+        private string AccessLabel() =>
+            this.MessageAccess.IsExternal ? "External" : "Internal";
+
+        /// <summary>
+        /// Type word shared by the log methods and ToString. Any type that is neither Query nor
+        /// Event falls back to Command.
+        /// </summary>
+        private string TypeLabel() =>
+            this.MessageType.IsQuery ? "Query" :
+            this.MessageType.IsEvent ? "Event" :
+            "Command";
 
 
         /// <summary>
